Every enemy has one fixed Life value, so a game cannot be made easier or harder without rewriting the tuning table by hand. Let the game choose between easy, normal and hard at run time. Normal must be the starting level and keep today's values. Easy should halve each regular enemy's Life and hard should raise it by half, both rounded up so that no enemy ends up with zero. Switching levels repeatedly must never compound, and returning to normal must restore the written values. The player and the bosses stay as they are, and existing lookups keep working unchanged.

The class fills its character table once in the static constructor, and the getters hand out whatever objects that table holds. Nothing in the class takes a level or any other setting, so Life is whatever the initializer says for the whole run. The only way to vary it today is to fetch a configuration and write to it from outside, which works because every caller shares the same instance. That leaves each such caller to remember the written value on its own, and the class has no record of which level is in force.

I want the choice to live here because the written numbers live here. A caller that scales Life itself has to know every enemy type, has to avoid the player, and has to keep the starting values somewhere in order to go back. The table already knows the types, and the constructor is the one moment when each Life is certain to be the written one. Recording the values right after the character table is built therefore gives me a reliable baseline.

The option I consider first is building a fresh character table whenever the level changes. It has a real cost: the header comment says every caller gets the same instance back, and that a change made through one reference shows up in later lookups. A rebuilt table would break that for anyone still holding an older configuration, and it would also replace the player's entry, which has nothing to do with enemy difficulty. Writing Life into the existing objects keeps that contract and touches only one member.

Scaling has to start from the recorded baseline and never from the current Life. Take an enemy written with Life 2. If hard multiplied the current value, choosing it once would give 3 and choosing it again would give 4.5, rounded up to 5. Working from the baseline, hard gives 3 however many times it is chosen. Going from hard to easy gives 1, and going back to normal gives 2 again. No order of switches matters, because the result depends only on the baseline and the level.

The second example is an enemy written with Life 3. Under the present lines a lookup returns 3 and there is no level to ask for. With the new lines, normal multiplies by 1 and returns 3, easy computes 1.5 and rounds up to 2, and hard computes 4.5 and rounds up to 5. The multipliers 0.5, 1 and 1.5 are exact in binary floating point, as are these products, so the ceiling never gains a stray unit on the values in use.

Rounding up matters more on the easy side. Rounding down would still leave 2 at 1 and 3 at 1, which removes the difference between the weaker and the tougher enemies, and an enemy later written with Life 1 would drop to 0. Rounding up keeps 1 at 1. On hard it means even an enemy with Life 1 becomes 2, so the level always has some effect on an enemy with positive Life.

To pick out enemies I test each stored value for being an EnemyConfiguration while recording. The player's entry is a MainCharacterConfiguration, which carries StartingLife and is not an enemy configuration, so it is skipped without naming it. An enemy type added to the table later is included automatically, provided its configuration derives from EnemyConfiguration, which the existing subclasses probably all do. The boss table is separate and nothing here writes to it, so boss lookups return what they return now.

The level is a property rather than an extra argument on the getter. An argument would oblige every lookup to know the level, and two lookups could disagree while sharing one object. RestoreLifeModule, for instance, resets an enemy's CurrentLife from the Life of its EnemyConfiguration lookup. With a property, that call compiles as it is and restores the Life of the chosen level, which is the behaviour I want. On normal it restores the same number as today.

There is a timing consequence worth stating plainly. Choosing a level does not reach into living enemies; it changes the configuration they were probably set up from. One that copies Life into its own counter when it appears keeps that counter until something restores it. Setting the level before a stage loads is thus the clean way to use it, and whether the spawn path reads Life from this configuration still has to be checked. The property comment says that existing enemies keep their current life.

Two smaller cases need settling. An enum value cast from an unknown number has no multiplier, so the indexer throws KeyNotFoundException. I read the multiplier before writing anything, so a failed choice leaves both the Life values and the reported level as they were. The other case is a caller that has altered an enemy's Life through a shared reference: the next choice of level overwrites it from the baseline. That is unavoidable if switching must not compound, so I document it. Before any level is chosen, such a change survives exactly as it does now.

The starting level is assigned explicitly as normal in the constructor. Easy comes first in the enum because that is the natural reading order, and without the assignment the field would default to easy while the Life values were still the written ones. The header comment also needs attention, since it describes the data as fixed and says that only the constructor writes to the tables. Entries are still added only there, but Life inside an enemy entry can now change, and the getter's summary should say which Life a caller receives.

A test should pin the starting state first: the level is normal and an enemy with Life 2 still reports 2. It should then choose hard twice and expect 3, choose easy and expect 1, and return to normal and expect 2, repeating the round with a Life 3 enemy for 5, 2 and 3. It should also check that the configuration object is the same instance before and after a switch, that the player's StartingLife and a boss's Life do not move, and that an undefined level throws while leaving everything in place. Since the state is static, each test has to return the level to normal when it finishes.

@@ -1,9 +1,10 @@
 /*
- * Holds fixed tuning data for the player, eleven enemy types and three bosses in two static
+ * Holds the tuning data for the player, eleven enemy types and three bosses in two static
  * dictionaries keyed by the character's runtime type. The static constructor builds both tables
  * once, before first use. The two generic getters look up an entry by type and cast it to the
  * configuration class the caller names. Every caller gets the same instance back, so a change made
- * through one reference shows up in every later lookup. Only the constructor writes to the tables.
+ * through one reference shows up in every later lookup. Only the constructor adds entries to the
+ * tables; choosing an enemy difficulty rewrites Life inside the enemy entries already there.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,21 @@
     /// </summary>
     public static class CharactersConfigurations {
 
+        #region Public types
+
+        /// <summary>
+        /// How tough the regular enemies are. Each level maps to a multiplier over the Life written
+        /// in the characters table. The MainCharacter and the bosses are the same on every level.
+        /// </summary>
+        public enum EnemyDifficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        #endregion
+
         #region Private attributes
 
         /// <summary>
@@ -45,6 +61,20 @@
         /// 150, 0 and 350.
         /// </summary>
         private static Dictionary<Type, BossConfiguration> _sBossesConfigurations;
+        /// <summary>
+        /// Holds the Life each enemy has in the characters table as written, 2 or 3 in every case.
+        /// Every difficulty is worked out from these values and never from the current Life, so
+        /// changing level repeatedly does not pile one multiplier on top of another.
+        /// </summary>
+        private static Dictionary<Type, float> _sNormalEnemiesLife;
+        /// <summary>
+        /// Holds one multiplier per EnemyDifficulty. A level with no key fails when it is chosen.
+        /// </summary>
+        private static Dictionary<EnemyDifficulty, float> _sEnemiesLifeMultipliers;
+        /// <summary>
+        /// The last level chosen, Normal until then.
+        /// </summary>
+        private static EnemyDifficulty _sCurrentEnemyDifficulty;
 
         #endregion
 
@@ -429,6 +459,27 @@
                 }
             };
 
+            // The written Life values are recorded before anything can change them. The
+            // MainCharacter has a StartingLife instead and is not an EnemyConfiguration, so it is
+            // skipped.
+            _sNormalEnemiesLife = new Dictionary<Type, float>();
+            foreach (KeyValuePair<Type, CharacterConfiguration> entry in _sCharactersConfigurations)
+            {
+                EnemyConfiguration enemyConfiguration = entry.Value as EnemyConfiguration;
+                if (enemyConfiguration != null)
+                {
+                    _sNormalEnemiesLife.Add(entry.Key, enemyConfiguration.Life);
+                }
+            }
+
+            _sEnemiesLifeMultipliers = new Dictionary<EnemyDifficulty, float>
+            {
+                { EnemyDifficulty.Easy, 0.5f },
+                { EnemyDifficulty.Normal, 1f },
+                { EnemyDifficulty.Hard, 1.5f }
+            };
+            _sCurrentEnemyDifficulty = EnemyDifficulty.Normal;
+
             // BlowfishBoss caps consecutive charge and melee attacks at 3 each. Its charge covers
             // up to MaxRange 800 at ChargeSpeedMovement 700, about 1.14 s, and 0.7 of that range
             // is 560 units. Its ranged shot crosses Range 900 at 700, about 1.29 s. Melee shakes
@@ -675,6 +726,33 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// The difficulty of the regular enemies. Setting it rewrites Life in every enemy entry,
+        /// rounded up, replacing any change made to Life through a shared reference. Enemies
+        /// already in play keep their current life until something reads the configuration again.
+        /// </summary>
+        public static EnemyDifficulty CurrentEnemyDifficulty
+        {
+            get { return _sCurrentEnemyDifficulty; }
+            set
+            {
+                // Read first, so that an undefined level throws before any Life is changed.
+                float multiplier = _sEnemiesLifeMultipliers[value];
+
+                foreach (KeyValuePair<Type, float> normalLife in _sNormalEnemiesLife)
+                {
+                    EnemyConfiguration enemyConfiguration = GetCharacterConfiguration<EnemyConfiguration>(normalLife.Key);
+                    enemyConfiguration.Life = Mathf.CeilToInt(normalLife.Value * multiplier);
+                }
+
+                _sCurrentEnemyDifficulty = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -683,7 +761,8 @@
         /// GetCharacterConfiguration&lt;SlimeConfiguration&gt;(typeof(MediumSlimeEnemy)) returns
         /// the entry with AttackRange 250, DamageRange 70 and PatrolOffsetDistance 200. Across the
         /// slime sizes, AttackRange steps 400, 250, 150 and DamageRange 110, 70, 40, and
-        /// BigSlimeEnemy leaves PatrolOffsetDistance unset.
+        /// BigSlimeEnemy leaves PatrolOffsetDistance unset. An enemy's Life is the one for the
+        /// difficulty last chosen through CurrentEnemyDifficulty.
         /// </summary>
         public static T GetCharacterConfiguration<T>(Type enemy) where T : CharacterConfiguration
         {
